On the stock ID capture step, a user who scans the wrong code can only replace it with another scan. There is no way to go back to having nothing captured. Let the user discard the captured stock ID. This should be possible only while a value is stored, and it must not move the workflow on to the next step. Scanning should keep working as it does today.

The RawScannedData setter is where a value enters this step. It writes the raw text to StockIdData.RawData and to WorkflowDataInstance.Value, raises property changes for RawScannedData, StockId and TenantId, and then calls OnDataItemValueSet. The only command next to it is ScanBarcodeCommand, which can replace a wrong capture but never empty it. What I want is a second command that returns the step to its uncaptured state.

The obvious shortcut is to assign null to RawScannedData. That empties both stores, but the setter ends in OnDataItemValueSet whatever it was given, and that call is probably what moves the workflow forward once a value arrives. Discarding a wrong scan could then push the user past the step with nothing captured. I could skip the call in the setter when the value is null, but that changes what existing assignments of null do. Instead I move the writes and notifications into a private StoreRawData. The setter calls it and then OnDataItemValueSet, so an assignment still does the same things in the same order. ClearStockId calls only StoreRawData with null.

Take a stored raw text of "ABC". Today, assigning null leaves WorkflowDataInstance.Value null, raises the three property changes and runs OnDataItemValueSet. With the new command, Value also ends up null and the same three notifications go out, but OnDataItemValueSet is not run. Assigning "ABC" to RawScannedData still writes both stores, notifies and runs OnDataItemValueSet. The one extra effect is that the clear command, if it exists by then, is told to re-check whether it is enabled.

That re-check matters because the command is enabled only while WorkflowDataInstance.Value is not null. A button bound before the first scan would otherwise stay disabled after it, and would stay enabled after a clear. Raising it inside StoreRawData covers both directions, and it happens after the stores are written, so the check sees the new value. The command is created lazily like the scan command, so the call is null-conditional: before anyone asks for the command, nobody can be listening to it. An empty string counts as stored, so it can be cleared too, which does no harm.

Two things outside these lines still have to be checked: that StockIdData drops its parsed parts when RawData becomes null, and that OnDataItemValueSet does nothing else a cleared step would need. The page also needs a control bound to the command. A test should pin down that clearing nulls the workflow value, raises changes for StockId and TenantId and queues no advance, that the command is disabled before a capture and after a clear and enabled in between, and that an ordinary scan still triggers OnDataItemValueSet.

@@ -42,13 +42,7 @@
         {
             set
             {
-                // Both stores are written before any notification, so listeners reading StockId or
-                // TenantId see the values derived from the new raw data.
-                StockIdData.RawData = value;
-                WorkflowDataInstance.Value = value;
-                RaisePropertyChanged(nameof(RawScannedData));
-                RaisePropertyChanged(nameof(StockId));
-                RaisePropertyChanged(nameof(TenantId));
+                StoreRawData(value);
                 OnDataItemValueSet();
             }
         }
@@ -67,6 +61,37 @@
 
         public RelayCommand ScanBarcodeCommand => _scanBarcodeCommand ??
                                                   (_scanBarcodeCommand = new RelayCommand(ScanBarcode, CanScanBarcode));
+
+        private RelayCommand _clearStockIdCommand;
+
+        /// <summary>
+        /// Discards the captured stock ID; enabled only while a value is stored.
+        /// </summary>
+        public RelayCommand ClearStockIdCommand => _clearStockIdCommand ??
+                                                   (_clearStockIdCommand = new RelayCommand(ClearStockId, CanClearStockId));
+
+        private void ClearStockId()
+        {
+            // OnDataItemValueSet is left out on purpose: clearing must not queue an advance.
+            StoreRawData(null);
+        }
+
+        private bool CanClearStockId()
+        {
+            return WorkflowDataInstance.Value != null;
+        }
+
+        private void StoreRawData(string value)
+        {
+            // Both stores are written before any notification, so listeners reading StockId or
+            // TenantId see the values derived from the new raw data.
+            StockIdData.RawData = value;
+            WorkflowDataInstance.Value = value;
+            RaisePropertyChanged(nameof(RawScannedData));
+            RaisePropertyChanged(nameof(StockId));
+            RaisePropertyChanged(nameof(TenantId));
+            _clearStockIdCommand?.RaiseCanExecuteChanged();
+        }
 
         private void ScanBarcode()
         {
